After a check of the connector's charging limit fails with an error, the next check can be a whole day away, or as late as the end of the current period. Until then the connector keeps whatever limit was last reported, even if the failure was momentary. A failed check should be repeated within about half a minute, but never later than the period's own end would bring it. Likewise, a period that has already ended must not make checks run back to back; the usual few seconds' wait should apply. Timing after successful checks of current periods must stay as it is.

The job of this check is to tell the rest of the charge point what the connector may draw right now, and then to choose when to look again. The choosing happens in the finally block, so it runs whether the check succeeded or threw. That is good for robustness, but the block has no idea which of the two happened. It looks only at activePeriod and treats whatever it finds there as the result of a healthy check.

That is the cause of the first problem. activePeriod starts as null, and null is also the legitimate answer when no period applies. If an exception arrives before the variable is filled, the finally block takes the null to mean that there is no boundary to wait for and arms the timer for one day. If the exception arrives later, once a period is in hand, the block waits for that period to end, although the limit for it probably never reached the queue. Either way the error is logged and then effectively forgotten.

Concretely, suppose reading the period throws at 10:00:00. Under the present lines tts becomes TimeSpan.FromDays(1), so the next timer check is at 10:00:00 the following day. Suppose instead that the period is read, it ends at 18:00:00, and something after that throws. The present lines compute eight hours plus three seconds, so the next attempt is at 18:00:03, when that period is already over. An ActiveProfileChanged event would trigger a check earlier, but nothing guarantees that one comes.

The second problem sits in the same calculation. When the period's end is already in the past, the code logs a warning and sets the wait to TimeSpan.Zero. The three extra seconds are added only in the last branch, with a comment saying they exist to avoid starting the timer with zero. If the profile service keeps returning the ended period for a while, each check arms an immediate tick, which checks again, and every round probably enqueues the same limit once more. That is a tight loop for as long as the stale period persists.

Both are mistakes in one decision, how long to wait after a check, so I want to settle them in one place. I move the calculation into a private method, GetTimeTillNextCheck, which takes the period and whether the check failed. The finally block keeps its stopped-service branch and simply asks for the wait. The nested branches in there are already hard to follow, and a further condition inside them would make it worse.

To know that a check failed, I use a local checkFailed that the catch block sets before it logs. I considered inferring failure from a null activePeriod, but that cannot work: null is a normal outcome and must keep its one-day wait, and a failure after the period has been read leaves a non-null value. A field would also work, but the fact belongs to one run of the check and nothing else needs it, so a local is the honest scope.

For the retry I first work out the wait as usual and then shorten it to thirty seconds if the check failed and the wait is longer. Returning a flat thirty seconds on failure would be simpler, but it would be a step backwards close to a boundary. With a failure at 10:00:00 and a period ending at 10:00:05, the present lines check again after eight seconds; a flat retry would push that to 10:00:30. Taking the shorter of the two keeps the eight seconds.

With the new lines, the first example retries at 10:00:30 instead of a day later, and so does the failure in the period that ends at 18:00:00. For an ended period, say End 10:00:00 seen at 10:00:02, the present wait is zero and the new one is the three-second margin, so the next check is at 10:00:05. For a healthy check at 09:59:50 with the same End, the wait is thirteen seconds both before and after, so the check still lands at 10:00:03.

Thirty seconds is a judgement. It is short enough that a momentary failure hardly matters to a charging session, and long enough that a lasting one produces a modest number of error entries. I thought about growing the delay with each consecutive failure, but that needs a counter that survives between checks and a rule for resetting it, which is a lot of state for a local lookup. If a period has ended and the check also fails, the three-second wait applies, because it is the shorter; that is still far from a loop.

Nothing else about the timer changes. It is still armed once per check with an infinite period, so a failed retry arms exactly one further retry, and the first success returns to normal scheduling. If the service is stopped, the branch that disarms the timer still comes first, so a failure cannot bring a stopped service back. An urgent check that happens during the retry wait re-arms the same timer with its own result. The provider builds one instance for connector 0 and one per connector, and the constructor they use is untouched.

Two comments have to follow the behaviour. The description at the top says that every check waits for the period's end, capped at a day, so it needs to mention the shorter wait after a failure. The explanation that a negative span fires at once becomes false and moves, corrected, to the new method along with its worked example. The three-second margin and the retry interval get names, since the margin is now used in two branches.

Tests should pin the waits down. A fake profile service that always returns a period ended a minute ago should give one event in the first two seconds after Start, not a stream of them. A fake that throws on the first read and then answers should lead to a reported limit after about thirty seconds. That second test is slow, because the code uses the real clock and a real timer; replacing those is a larger step that I leave out here. It is also worth checking that a plain null period still causes no early repeat.

@@ -3,7 +3,8 @@
  * charging profile service's CurrentPeriod. It enqueues a ConnectorMaxOutputInternalEvent with the
  * limit in watts or amps, or with a null current when there is no period or only the built-in
  * max-current profile applies. A one-shot timer drives repeat checks: each check re-arms it to
- * fire shortly after the active period ends, capped at one day. ActiveProfileChanged triggers an
+ * fire shortly after the active period ends, capped at one day, or at 30 seconds if the check
+ * failed, so that a passing error is soon made good. ActiveProfileChanged triggers an
  * urgent check at once. Start sets the running flag and runs a first check, and Stop clears the
  * flag and disarms the timer, both under the same lock as the check.
  */
@@ -28,6 +29,15 @@
         private readonly IChargingProfileService _chargingProfileService;
         private readonly IInternalEventQueueAccess _internalEventQueue;
         private readonly Timer _chargingScheduleTimer;
+        /// <summary>
+        /// Extra wait past the end of a period, so that a check never follows the previous one
+        /// without a pause.
+        /// </summary>
+        private static readonly TimeSpan PeriodEndMargin = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Longest wait after a failed check, whose limit may not have been reported.
+        /// </summary>
+        private static readonly TimeSpan FailedCheckRetryInterval = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Set while a check holds the lock; a non-urgent caller that sees it set returns instead
         /// of queueing behind the running check.
@@ -133,6 +143,7 @@
                         return;
                       }
                       AbsolutePeriod activePeriod = null;
+                      bool checkFailed = false;
                       try
                       {
                         this._isChargingScheduleTimerTickRunning = true;
@@ -178,8 +189,9 @@
                       }
                       catch (Exception exc)
                       {
-                          // After an error the finally block still re-arms the timer, so periodic
-                          // checking continues.
+                          // After an error the finally block still re-arms the timer, but for a
+                          // retry that does not wait for a distant period end.
+                          checkFailed = true;
                           this._log.Error(exc);
                       }
                       finally
@@ -191,31 +203,7 @@
                         }
                         else
                         {
-                          TimeSpan tts;
-                          // With no active period there is no boundary to wait for, so the next
-                          // check comes in one day.
-                          if (activePeriod == null)
-                            tts = TimeSpan.FromDays(1);
-                          else
-                          {
-                            // Waits for the current period to end. Example: End 10:00:00 and now
-                            // 09:59:50 give 10 s, plus 3 s, so the next check runs at 10:00:03. A
-                            // negative span fires at once, and spans over a day are capped at one
-                            // day without the extra 3 s.
-                            tts = (activePeriod.End.Subtract(DateTime.UtcNow));
-                            if (tts < TimeSpan.Zero)
-                            {
-                              this._log.Warn("Weird: received negative time interval: " + tts);
-                              tts = TimeSpan.Zero;
-                            }
-                            else if (tts.TotalDays > 1)
-                            {
-                              this._log.Debug($"Time till next check is too large. Will start timer after 1 day.");
-                              tts = TimeSpan.FromDays(1);
-                            }
-                            else
-                            tts = tts.Add(TimeSpan.FromSeconds(3)); // prevents timer start with TimeSpan.Zero when last profile expires.
-                          }
+                          TimeSpan tts = this.GetTimeTillNextCheck(activePeriod, checkFailed);
                           this._log.Verbose("CheckChargingScheduleLimit will run again after {0}", tts);
                           // The period is infinite, so each check arms exactly one further tick.
                           this._chargingScheduleTimer.Change(tts, Const.InfiniteTimeSpan);
@@ -229,6 +217,45 @@
         }
 
         /// <summary>
+        /// Returns the wait before the next check, given the period the last check found (or null)
+        /// and whether that check failed.
+        /// </summary>
+        private TimeSpan GetTimeTillNextCheck(AbsolutePeriod activePeriod, bool checkFailed)
+        {
+            // With no active period there is no boundary to wait for, so the next check comes in
+            // one day.
+            TimeSpan tts = TimeSpan.FromDays(1);
+            if (activePeriod != null)
+            {
+                // Waits for the current period to end. Example: End 10:00:00 and now 09:59:50 give
+                // 10 s, plus 3 s, so the next check runs at 10:00:03. A period that has already
+                // ended waits the 3 s only, and spans over a day are capped at one day.
+                tts = activePeriod.End.Subtract(DateTime.UtcNow);
+                if (tts < TimeSpan.Zero)
+                {
+                    this._log.Warn("Weird: received negative time interval: " + tts);
+                    tts = PeriodEndMargin;
+                }
+                else if (tts.TotalDays > 1)
+                {
+                    this._log.Debug($"Time till next check is too large. Will start timer after 1 day.");
+                    tts = TimeSpan.FromDays(1);
+                }
+                else
+                {
+                    tts = tts.Add(PeriodEndMargin);
+                }
+            }
+
+            // Only ever shortens the wait, so a period that ends sooner is still honoured.
+            if (checkFailed && (tts > FailedCheckRetryInterval))
+            {
+                tts = FailedCheckRetryInterval;
+            }
+            return tts;
+        }
+
+        /// <summary>
         /// Null means no limit from a charging profile; the unit is always amps.
         /// </summary>
         private void ReportMaxCurrent(int? maxCurrent)
